The help text for the predefined attributes range, reverse_range and length always describes an array, whatever the attribute belongs to. For an attribute under a scalar type the reader is told about "array A" and an optional dimension N, while left, right, high, low and ascending under that same type correctly speak of type T. Under a type that is not an array, these three should be described in terms of the type as well, with no array or dimension wording. The texts for array types, for other parents and for every other attribute must stay exactly as they are.

The description of an attribute is picked by its lowered name, and for some names also by the parent symbol. For left, right, high, low and ascending the code asks whether the parent is a type and then whether that type's category is Array. That yields three wordings: one about array A, one about type T, and one about a general element E. The prefix letter tells the reader what the attribute is being applied to, so choosing the wrong form is a factual mistake in the help, not a matter of style.

The range, reverse_range and length cases skip that question entirely. Each is a bare return of a text that begins with A' and offers an optional dimension N. The comment above them even says that the array wording is used when the parent is not an array type. So the cause is plain: the parent is available in this method and is consulted a few cases earlier, but these three names never look at it.

Take length with a parent whose TypeId is Type and whose category is something other than Array, for instance an enumeration. The present lines give "A'length[(N)]: Returns the number of elements in array A, optionally for dimension N". There is no array and there are no dimensions to choose from. With the new lines the same input gives "T'length: Returns the number of values in the discrete type T", which names the right prefix and says what is being counted.

The name range shows the same thing. Under that parent it answers today with "A'range[(N)]: Returns the range A'left to A'right, or A'left downto A'right, optionally for dimension N". Asked for left, the same parent answers "T'left: Returns the leftmost value of type T (largest if downto)". Two related attributes of one type thus contradict each other about what the type is. Afterwards range reads "T'range: Returns the range T'left to T'right, or T'left downto T'right", which lines up with the left and right texts beside it.

The smallest repair would be to paste the nested if into the three cases. I don't want that. The same two conditions already stand five times in this method, and the present fault is what happens when a case is written without them. Eight copies would make the next omission just as easy. I prefer to state the choice once, in a private method called SelectByParent, and let every name that depends on the parent hand over its candidate texts.

SelectByParent takes the array text, the type text and an optional element text. It first deals with a parent that is null or whose TypeId is not Type, then with the Array category, and otherwise returns the type text. These are the existing conditions turned around, with the null test still first so that TypeId is never read from a missing parent. The cast to SymbolType is likewise still made only after the TypeId test has passed, exactly as the nested version does it.

The element text is optional because the three repaired names need only two wordings. When the parent is a signal or some other object, or there is no parent, range and length make sense only if the prefix is an array, so the present A' wording is a fair description there. Leaving the argument out makes the method fall back to the array text. That keeps the present answer for those parents and spares me writing each long string twice in one call.

I considered inventing an E' form for these three names, to match left and its companions. That would alter what is shown for objects, where nothing is wrong today. The E'left text has to cover both a value and an array index, which is why it talks about an element. Length has no such double meaning on an object. I therefore limit the visible difference to types whose category is not Array, and to these three names only.

For the five names that already choose correctly, the rewrite must be invisible. I carry their fifteen strings over character for character, including the spelling "contrained" and the doubled space in the T'ascending text. Those are blemishes, but correcting them is a separate matter, and mixing it in would make it harder to check that nothing else moved. For example, high under an array type still begins with "A'high[(N)]", and low without a parent still begins with "E'low[(N)]".

The type branch catches every category except Array, not just scalar ones. A record type would therefore receive the T' texts too, as it already does for left. I leave that alone, because Array is the only category these lines test. Whether such types are ever given these attributes as children is something that still has to be checked. In the length text I say "discrete type T", since counting values is meaningful only there, and the pos and val texts use the same phrase.

HdlCode is affected without any change to its logic. It calls GetAttributeDescription and uses what comes back, so the declaration line for a length attribute under a scalar type ends in the new text. Its comment uses length as the example and promises the array text unconditionally. That promise no longer holds for every parent, so the comment has to say that the example assumes an array type.

Three more comments need the same care. The opening description speaks loosely of range-like attributes and three texts; I name the eight attributes and say up to three, because range, reverse_range and length have two. The remark before image claims that every later name has one fixed text, which stops being true once range depends on the parent, so it should cover only the names from image to rightof. The remark above range must describe the new choice.

Callers should not notice anything in the interface. The tree parser constructs a SymbolAttribute from a location, a name, a type and a node, and the error handler holds one in a local variable; neither use depends on the description's wording. GetAttributeDescription keeps its name, its visibility and its lack of parameters, and the new method is private. Anything that compares the old length text under a scalar type would see a difference, but that is the very point of the work.

A test should pin down range, reverse_range and length under three parents: an array type, a type that is not an array, and none at all. The first and last must return the present A' strings in full, and the middle one must start with T' and contain neither "array" nor "dimension". A second group should compare the complete strings of left, right, high, low and ascending for all three situations, since that is where a swapped argument would slip in. One mixed-case name such as LENGTH is enough to cover the lowering.

@@ -2,9 +2,9 @@
  * Represents a VHDL attribute declaration and supplies help text for predefined attribute names.
  * HdlCode prints the declaration followed by the help text from GetAttributeDescription, written
  * as a VHDL comment. QuickinfoFormatter adds the quick info of each child symbol below a
- * separator. The help text is chosen by the lowered name. For the range-like attributes it also
- * depends on whether the parent symbol is a type and whether that type is an array, so one name
- * can yield three different texts.
+ * separator. The help text is chosen by the lowered name. For left, right, high, low, ascending,
+ * range, reverse_range and length it also depends on whether the parent symbol is a type and
+ * whether that type is an array, so one name can yield up to three different texts.
  */
 using Dravotro.Common;
 using Dravotro.Core;
@@ -48,8 +48,8 @@
         public override string HdlCode(uint options = 0)
         {
             // An unknown name yields an empty description, so only the declaration and a trailing
-            // space are printed. The name "length", for example, appends "-- " and the array
-            // length text after "attribute length: <type>;".
+            // space are printed. The name "length" under an array type, for example, appends "-- "
+            // and the array length text after "attribute length: <type>;".
             string desc = GetAttributeDescription();
             if (!string.IsNullOrEmpty(desc))
             {
@@ -79,6 +79,26 @@
             return output;
         }
 
+        /// <summary>
+        /// Picks the wording that fits the parent symbol. An array type parent gives the array
+        /// text, any other type parent gives the type text, and a missing or non-type parent gives
+        /// the element text. Without an element text the array text is used there as well.
+        /// </summary>
+        private string SelectByParent(string arrayText, string typeText, string elementText = null)
+        {
+            if (Parent == null || Parent.TypeId != SymbolTypeID.Type)
+            {
+                return elementText ?? arrayText;
+            }
+            // Parent is cast to SymbolType to read its category; only the Array category selects
+            // the array wording.
+            if ((Parent as SymbolType).Category == SymbolType.TypeCategory.Array)
+            {
+                return arrayText;
+            }
+            return typeText;
+        }
+
         public string GetAttributeDescription()
         {
             // The switch uses the lowered name, so "LENGTH" and "length" select the same text.
@@ -88,81 +108,36 @@
                 case "base":
                     return "T'base: Returns the base type of the type T";
                 case "left":
-                    // For left, right, high, low and ascending the wording has three forms. An
-                    // array type parent gives the subscript form, any other type parent gives the
-                    // value-of-type form, and a missing or non-type parent gives the general
-                    // element form.
-                    if (Parent != null && (Parent.TypeId == SymbolTypeID.Type))
-                    {
-                        // Parent is cast to SymbolType to read its category; only the Array
-                        // category selects the array wording.
-                        if ((Parent as SymbolType).Category == SymbolType.TypeCategory.Array)
-                        {
-                            return "A'left[(N)]: Returns the leftmost subscript of array A or contrained array type, optionally for dimension N";
-                        }
-                        else
-                        {
-                            return "T'left: Returns the leftmost value of type T (largest if downto)";
-                        }
-                    }
-                    // Reached when Parent is null or is not a type.
-                    return "E'left[(N)]: Returns the leftmost value or array index of element E, optionally for dimension N";
+                    // For left, right, high, low and ascending the wording has three forms: the
+                    // array form, the value-of-type form and the general element form.
+                    return SelectByParent(
+                        "A'left[(N)]: Returns the leftmost subscript of array A or contrained array type, optionally for dimension N",
+                        "T'left: Returns the leftmost value of type T (largest if downto)",
+                        "E'left[(N)]: Returns the leftmost value or array index of element E, optionally for dimension N");
                 case "right":
-                    if (Parent != null && (Parent.TypeId == SymbolTypeID.Type))
-                    {
-                        if ((Parent as SymbolType).Category == SymbolType.TypeCategory.Array)
-                        {
-                            return "A'right[(N)]: Returns the rightmost subscript of array A or contrained array type, optionally for dimension N";
-                        }
-                        else
-                        {
-                            return "T'right: Returns the rightmost value of type T (smallest if downto)";
-                        }
-                    }
-                    return "E'right[(N)]: Returns the rightmost value or array index of element E, optionally for dimension N";
+                    return SelectByParent(
+                        "A'right[(N)]: Returns the rightmost subscript of array A or contrained array type, optionally for dimension N",
+                        "T'right: Returns the rightmost value of type T (smallest if downto)",
+                        "E'right[(N)]: Returns the rightmost value or array index of element E, optionally for dimension N");
                 // Same three-way choice as for left and right, applied to the highest value or
                 // subscript.
                 case "high":
-                    if (Parent != null && (Parent.TypeId == SymbolTypeID.Type))
-                    {
-                        if ((Parent as SymbolType).Category == SymbolType.TypeCategory.Array)
-                        {
-                            return "A'high[(N)]: Returns the highest subscript of array A or contrained array type, optionally for dimension N";
-                        }
-                        else
-                        {
-                            return "T'high: Returns the highest value of type T";
-                        }
-                    }
-                    return "E'high[(N)]: Returns the highest value or array index of element E, optionally for dimension N";
+                    return SelectByParent(
+                        "A'high[(N)]: Returns the highest subscript of array A or contrained array type, optionally for dimension N",
+                        "T'high: Returns the highest value of type T",
+                        "E'high[(N)]: Returns the highest value or array index of element E, optionally for dimension N");
                 case "low":
-                    if (Parent != null && (Parent.TypeId == SymbolTypeID.Type))
-                    {
-                        if ((Parent as SymbolType).Category == SymbolType.TypeCategory.Array)
-                        {
-                            return "A'low[(N)]: Returns the lowest subscript of array A or contrained array type, optionally for dimension N";
-                        }
-                        else
-                        {
-                            return "T'low: Returns the lowest value of type T";
-                        }
-                    }
-                    return "E'low[(N)]: Returns the lowest value or array index of element E, optionally for dimension N";
+                    return SelectByParent(
+                        "A'low[(N)]: Returns the lowest subscript of array A or contrained array type, optionally for dimension N",
+                        "T'low: Returns the lowest value of type T",
+                        "E'low[(N)]: Returns the lowest value or array index of element E, optionally for dimension N");
                 // Same three-way choice, here describing the direction of the range.
                 case "ascending":
-                    if (Parent != null && (Parent.TypeId == SymbolTypeID.Type))
-                    {
-                        if ((Parent as SymbolType).Category == SymbolType.TypeCategory.Array)
-                        {
-                            return "A'ascending[(N)]: Returns true if the range of A is defined with 'to', optionally for dimension N";
-                        }
-                        else
-                        {
-                            return "T'ascending: Returns true if the range of T is defined  with 'to'";
-                        }
-                    }
-                    return "E'ascending[(N)]: Returns true if the range of E is defined with 'to', optionally for dimension N";
-                // From here on, each name has one fixed text whatever the parent is.
+                    return SelectByParent(
+                        "A'ascending[(N)]: Returns true if the range of A is defined with 'to', optionally for dimension N",
+                        "T'ascending: Returns true if the range of T is defined  with 'to'",
+                        "E'ascending[(N)]: Returns true if the range of E is defined with 'to', optionally for dimension N");
+                // The names from image to rightof have one fixed text whatever the parent is.
                 case "image":
                     return "T'image(X): Returns a string repesentation of X that is of type T";
                 case "value":
@@ -179,14 +154,21 @@
                     return "T'leftof(X): Returns the value of discrete type T that is left of X";
                 case "rightof":
                     return "T'rightof(X): Returns the value of discrete type T that is right of X";
-                // The range and length group always uses the array wording, even when the parent
-                // is not an array type.
+                // The range and length group has two forms. A parent type that is not an array
+                // gives the type wording; an array type, a non-type parent and a missing parent
+                // all give the array wording.
                 case "range":
-                    return "A'range[(N)]: Returns the range A'left to A'right, or A'left downto A'right, optionally for dimension N";
+                    return SelectByParent(
+                        "A'range[(N)]: Returns the range A'left to A'right, or A'left downto A'right, optionally for dimension N",
+                        "T'range: Returns the range T'left to T'right, or T'left downto T'right");
                 case "reverse_range":
-                    return "A'reverse_range[(N)]: Returns the range of A with 'to' and 'downto' reversed, optionally for dimension N";
+                    return SelectByParent(
+                        "A'reverse_range[(N)]: Returns the range of A with 'to' and 'downto' reversed, optionally for dimension N",
+                        "T'reverse_range: Returns the range of T with 'to' and 'downto' reversed");
                 case "length":
-                    return "A'length[(N)]: Returns the number of elements in array A, optionally for dimension N";
+                    return SelectByParent(
+                        "A'length[(N)]: Returns the number of elements in array A, optionally for dimension N",
+                        "T'length: Returns the number of values in the discrete type T");
                 // The signal attributes follow, each again with one fixed text.
                 case "delayed":
                     return "S'delayed(t): Returns the signal value of S at time 'now - t'";
